Delete in the dependency context menu should only ever remove the dependency the user right-clicked. Today it works out its target from the line at the moment of the click. If the chart refreshes while the menu is open, that line may show nothing or something else, so Delete can throw or remove the wrong link. A target from an earlier, dismissed menu also survives a later right-click whose menu is cancelled. Delete must act on the dependency picked, do nothing when there is none, and the menu should not outlive its line.

The right-click path stores only the GanttDependencyLine in _itemRightClicked, and miDelete_Click later reads that line's DataContext to find out what to delete. That leaves a gap between the moment the user chooses and the moment the choice is resolved. The line is an items control container, so what it shows is not fixed for its lifetime. The field holds the place the user clicked, when what matters is the dependency that was there.

Take a line showing dependency A. The user right-clicks it, the menu opens, and the chart's items are refreshed before Delete is chosen. ClearContainerForItemOverride runs for that line and calls ClearBindings, but nothing there touches _itemRightClicked. Once the line's DataContext is gone, the cast with "as" yields null, the field itself is still not null, and dependencyView.Dependency throws a NullReferenceException. If the line has come to carry dependency B instead, the same handler quietly removes B. The second result is worse, because it loses data the user never pointed at.

The second weakness is a stale target. _itemRightClicked is reset only inside the Delete handler, so dismissing the menu leaves the old line in place. Suppose the menu opened on A and was dismissed, then B is right-clicked and a listener sets Cancel. The method returns with A still remembered. Listeners are handed the shared menu itself, so one that cancels and opens that menu in its own way gets a Delete entry that removes A while the user is looking at B.

I want the target fixed when the menu opens. Next to the line I keep the GanttDependencyView taken from its DataContext at that moment, and the handler works from that view alone. In the first example, if B replaces A in the line without the container being cleared, Delete still removes A. The line stays remembered as well, because it is what tells me whether a container being cleared is the one the menu belongs to.

When that container is cleared, I forget the target and close the menu. The alternative is to leave the menu open and let Delete act on the remembered view, which would also avoid the exception. But the line has then left the chart, quite possibly because its dependency was removed elsewhere, and a menu floating over empty space invites a click with no visible subject. Closing it is the clearer answer, at the cost of an extra right-click if the refresh brings the same dependency back. A Delete click that is only delivered after the clearing finds no target and does nothing.

For the stale target, I drop whatever is remembered at the very start of ShowDependenciesContextMenu, before the listeners run. In the second example the cancelled right-click on B then leaves no target, so Delete from a menu the listener opened itself does nothing instead of removing A. Resetting on the menu's Closed event looks tempting, but a menu may close before its entry's Click is raised, and then an ordinary Delete would lose its target. I would rather not depend on that order.

The order inside the Delete handler matters too. Removing a dependency from the model probably makes the items control clear that very line's container, so ClearContainerForItemOverride can run while the handler is still in Remove. If the target were still set, that nested call would take the line for one whose menu is pending. So the handler copies the view, forgets the target, and only then removes. This also means that an exception out of Remove no longer leaves a target behind for the next click.

There is one more input to consider: a line whose DataContext is not a GanttDependencyView when it is clicked. At present the handler passes its null check on the line and then fails on the view. With the view captured up front, it is simply null and Delete does nothing. I still open the menu in that case, because listeners may have put entries of their own in it that make sense without a view.

Callers need no adjustment. GanttDependencyLine calls ShowDependenciesContextMenu(this), and that signature stays. The listeners get the same event arguments, the container-cleared notification is still raised before ClearBindings, and a plain right-click followed by Delete removes the same dependency as before. The header comment says only the line is remembered, so it has to be brought up to date.

A test should pin down four things: Delete after an undisturbed right-click removes exactly that dependency; clearing the clicked line's container closes the menu, and a later Delete click leaves the model alone; clearing a different line's container leaves the menu open and the target intact; and a cancelled right-click after a dismissed menu leaves Delete with nothing to remove. A line without a view is worth a short case as well, since it throws today.

@@ -2,8 +2,10 @@
  * Hosts the chart's dependency lines as an items control whose generated containers are
  * GanttDependencyLine elements, and reports each container's creation and clearing to the
  * enclosing GanttControl. It owns one shared context menu with a single Delete entry. A line calls
- * ShowDependenciesContextMenu on right-click, which remembers that line so the Delete handler can
- * remove its dependency from the GanttControl's model.
+ * ShowDependenciesContextMenu on right-click, which remembers that line and the dependency view it
+ * shows at that moment, so the Delete handler can remove exactly that dependency from the
+ * GanttControl's model. When the remembered line's container is cleared, the target is forgotten
+ * and the menu is closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,10 @@
         private GanttControl _ganttControl;
         private ContextMenu _dependenciesContextMenu;
         private GanttDependencyLine _itemRightClicked;
+
+        // What the clicked line showed when the menu opened. The line's own DataContext can change
+        // while the menu is open, so Delete never reads it.
+        private GanttDependencyView _dependencyViewRightClicked;
 
 
         public GanttDependenciesControl()
@@ -46,6 +52,10 @@
 
         internal void ShowDependenciesContextMenu(GanttDependencyLine item)
         {
+            // A menu dismissed without Delete leaves its target behind. It is dropped here so that
+            // it cannot survive a right-click that gets cancelled.
+            ForgetRightClickedItem();
+
             GanttDependencyContextMenuEventArgs args = new GanttDependencyContextMenuEventArgs(DependenciesContextMenu, DependencyContextMenuItemType.DependencyLine, item);
 
             // Listeners receive the shared menu in the event args and can set Cancel to stop it
@@ -55,11 +65,12 @@
             if (args.Cancel) return;
 
 
-            // The clicked line is stored only when the menu really opens, so Delete acts on the
-            // line that opened it.
+            // The clicked line and its view are stored only when the menu really opens, so Delete
+            // acts on the dependency that was picked.
             if (ControlsUtils.ObjectsHaveContent(DependenciesContextMenu))
             {
                 _itemRightClicked = item;
+                _dependencyViewRightClicked = item.DataContext as GanttDependencyView;
 
                 DependenciesContextMenu.IsOpen = true;
             }
@@ -72,24 +83,40 @@
 
             // The container is cast to GanttDependencyLine, which matches what
             // GetContainerForItemOverride creates.
-            GanttControl.OnDependencyLineConatinerCleared(new GanttDependencyLineEventArgs((GanttDependencyLine)element));
+            var line = (GanttDependencyLine)element;
 
-            ((GanttDependencyLine)element).ClearBindings();
+            // The menu belongs to the line it was opened on, so it goes away together with it.
+            if (line == _itemRightClicked)
+            {
+                ForgetRightClickedItem();
+
+                DependenciesContextMenu.IsOpen = false;
+            }
+
+            GanttControl.OnDependencyLineConatinerCleared(new GanttDependencyLineEventArgs(line));
+
+            line.ClearBindings();
         }
 
 
         void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_itemRightClicked != null)
+            var dependencyView = _dependencyViewRightClicked;
+
+            // Forgotten on every click, so a later Delete without a fresh right-click removes
+            // nothing. This comes before the removal, which can clear the line's container.
+            ForgetRightClickedItem();
+
+            if (dependencyView != null)
             {
-                var dependencyView = _itemRightClicked.DataContext as GanttDependencyView;
-
                 GanttControl.Model.Dependencies.Remove(dependencyView.Dependency);
             }
+        }
 
-            // Cleared after every click, so a later Delete without a fresh right-click removes
-            // nothing.
+        private void ForgetRightClickedItem()
+        {
             _itemRightClicked = null;
+            _dependencyViewRightClicked = null;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
